The Resend button in the code dialog can be tapped at any moment, even right after a code goes out, so an impatient buyer can request several codes in a row. Keep it unavailable while a resend is running and for thirty seconds after each code sent; a failed resend should free it at once.

Once the code dialog is up, the Neutral button gets its Click handler and is live immediately. The handler calls ResendOTPForPayment with transId on every tap, and nothing makes the button wait, either during the request or after it. A text message can take a while to arrive, so a buyer who taps three times in the first few seconds starts three requests, and probably has to guess which code counts.

I want the wait to live on the button itself. Ignoring early taps inside the handler would also stop the extra requests, but the button would then look broken; a disabled one shows that it is not available yet. A delayed callback posted on the view is enough to enable it again. I leave the label alone rather than count down in it, because the label is built with its own typeface and rewriting it each second could lose that.

The wait has to begin in two situations: when the dialog opens, since a code has just been requested, and when a resend comes back with error_code 0 or 506, the pair the handler already accepts. Between the tap and the response the button must be off too, otherwise a quick double tap still sends two requests. Any other result, including a null response, enables it straight away so the buyer can retry. I take the button from sender before awaiting, so a late response acts on the dialog it came from. Because the button is disabled throughout a wait, two waits cannot overlap on it.

A tap five seconds after opening calls ResendOTPForPayment today; with the wait it does nothing, and a tap at thirty-five seconds goes through. A check on a device should pin down both of those, a double tap producing one request, and a failed resend leaving the button usable behind the failure alert.

@@ -168,7 +168,10 @@
                 // GetButton returns null before Show, so the handlers can only be attached after
                 // the dialog is shown.
                 testDialog.GetButton((int)DialogButtonType.Positive).Click += HandleDialogPositiveButtonClick;
-                testDialog.GetButton((int)DialogButtonType.Neutral).Click += HandleDialogResendButtonClick;
+                Button resend = testDialog.GetButton((int)DialogButtonType.Neutral);
+                resend.Click += HandleDialogResendButtonClick;
+                // A code has just been requested, so the first resend has to wait as well.
+                HoldResend(resend);
             }
             else
             {
@@ -208,16 +211,32 @@
             }
         }
 
+        const long ResendWaitMs = 30000;
+
+        /// <summary>
+        /// Disables the Resend button and enables it again after ResendWaitMs.
+        /// </summary>
+        void HoldResend(Button resend)
+        {
+            resend.Enabled = false;
+            resend.PostDelayed(() => resend.Enabled = true, ResendWaitMs);
+        }
+
         async void HandleDialogResendButtonClick(object sender, EventArgs e)
         {
+            // Off during the request too, so a double tap sends only one.
+            Button resend = (Button)sender;
+            resend.Enabled = false;
             PaymentResponseModel responseOTP = await DataManager.ResendOTPForPayment(transId);
             // Accepts the same two codes, 0 and 506, that Send treats as a sent code.
             if (responseOTP?.error_code == 0 || responseOTP?.error_code == 506)
             {
+                HoldResend(resend);
                 Alert(context.Resources.GetString(Resource.String.otp_send_success), context.Resources.GetString(Resource.String.alert_otp_success), null);
             }
             else
             {
+                resend.Enabled = true;
                 Alert(context.Resources.GetString(Resource.String.fail), responseOTP?.errorDesc ?? context.Resources.GetString(Resource.String.alert_noserver), null);
             }
         }
